The SSR tariff screen gives almost no diagnostics. If loading the tariffs for a root fails, the error disappears inside a fire-and-forget task and the spinner just keeps turning. The only console line from a filter is the elapsed time. It does not say which button or digit was used or how many rows matched. A button name that matches neither list leaves no trace at all. Please make the load and each filter explain themselves in the console without changing what the screen shows.

The constructor starts LoadDataAsync with `_ = Task.Run(LoadDataAsync)` and never observes the result. LoadDataAsync reads the private list, then the public list, takes LibelleRacine from the first private row, calls FilterTarifsByLastDigit for the DAF list and then clears IsLoading. If either manager call throws, the task faults and nobody looks at it. IsLoading stays true and nothing records the failure, its cause, or the root and year involved. If the private list comes back empty, LibelleRacine silently stays null, and nothing shows that this was a data outcome and not a bug.

FilterTarifsByLastDigit is async void and prints one line: "Time elapsed for loading Tarif Details: N ms". From that line you cannot tell which button or digit produced it, or whether the suffix match kept anything. A button name containing neither "DAF" nor "OQN" falls through both branches, and the only output is the timing line. That looks exactly like a filter that ran and found nothing.

In LoadDataAsync I wrap the existing body in a try/catch. The catch writes the root, the year and the exception, then rethrows. Rethrowing matters: the task still faults exactly as it does today, and IsLoading still stays true. Clearing IsLoading in a finally would be tempting, but it would change what the page shows after a failure, and this task is about visibility only. After both lists arrive I log their counts. An else on the LibelleRacine check notes that no private row was found. In the filter I add an else branch that reports the unmatched button name and says TarifsSSR is left unchanged. After the existing timing line, which I keep word for word, I add a summary line. It gives the button, digit and root, how many public and private rows were kept, and how many rows TarifsSSR now holds. The file already writes through System.Console.WriteLine, so I stay with that and need no new import.

Take root "0103" with index 1. Today the console shows only the timing line. With the change it also shows the loaded counts for "0103" and the selected year. The DAF summary then reads "button ButtonTarifsDAF, digit 1, racine 0103: 1 public and 0 private rows kept, 1 shown" when only 0103A1 ends in "1". Calling the filter with digit 0 and "Button0" after an OQN selection shows no more than the timing line today. Now it also prints the neither-DAF-nor-OQN line and a summary with 0 public and 0 private rows kept and 1 shown. That makes it plain that the earlier OQN row is still displayed.

Nothing a caller reads changes. TarifsSSR, HasTarifs, IsLoading and TarifCellBoldTitle get the same values in the same order, and the existing timing message text stays. The existing scenarios for DAF, OQN, an unmatched button and an empty result should still pass unchanged. The one point worth checking is that a failing load still leaves IsLoading true, because the catch does not touch IsLoading.

@@ -112,18 +112,33 @@
 
         private async Task LoadDataAsync()
         {   
-            // The two loads run one after the other, private first.
-            _allTarifsPrive = await Task.Run(() => App.TarifSSRPriveMgr.GetTarifFromGroupe1Racine(SelectedTarifSSRRacine, selectedYear).ToList());
-            _allTarifsPublic = await Task.Run(() => App.TarifSSRPublicMgr.GetTarifFromGroupe1Racine(SelectedTarifSSRRacine, selectedYear).ToList());
-            // With no private rows, LibelleRacine keeps its previous value, which is null on a
-            // fresh instance.
-            if (_allTarifsPrive?.Count > 0)
-            {
-                LibelleRacine = _allTarifsPrive[0].LibelleRacine;
-            }
-            // The first display always uses the public (DAF) list.
-            FilterTarifsByLastDigit(SelectedTarifSSRIndex, "ButtonTarifsDAF");
-            IsLoading = false;
+            try
+            {
+                // The two loads run one after the other, private first.
+                _allTarifsPrive = await Task.Run(() => App.TarifSSRPriveMgr.GetTarifFromGroupe1Racine(SelectedTarifSSRRacine, selectedYear).ToList());
+                _allTarifsPublic = await Task.Run(() => App.TarifSSRPublicMgr.GetTarifFromGroupe1Racine(SelectedTarifSSRRacine, selectedYear).ToList());
+                System.Console.WriteLine($"SSR tarifs loaded for racine {SelectedTarifSSRRacine} ({selectedYear}): {_allTarifsPrive.Count} private, {_allTarifsPublic.Count} public");
+                // With no private rows, LibelleRacine keeps its previous value, which is null on a
+                // fresh instance.
+                if (_allTarifsPrive?.Count > 0)
+                {
+                    LibelleRacine = _allTarifsPrive[0].LibelleRacine;
+                }
+                else
+                {
+                    System.Console.WriteLine($"No private SSR tarif for racine {SelectedTarifSSRRacine} ({selectedYear}); LibelleRacine not set");
+                }
+                // The first display always uses the public (DAF) list.
+                FilterTarifsByLastDigit(SelectedTarifSSRIndex, "ButtonTarifsDAF");
+                IsLoading = false;
+            }
+            catch (Exception ex)
+            {
+                // The task is never awaited, so this is the only trace of a failed load. It is
+                // rethrown so the task still faults and IsLoading stays as it was.
+                System.Console.WriteLine($"Loading SSR tarifs failed for racine {SelectedTarifSSRRacine} ({selectedYear}): {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,10 +168,15 @@
                 TarifsSSR = new ObservableCollection<TarifSSR>(filteredTarifsPrive);
                 TarifCellBoldTitle = $"Tarifs OQN {((int)GlobalVars.SelectedYear)}";
             }
+            else
+            {
+                System.Console.WriteLine($"Tarif button {selectedTarifButton} matches neither DAF nor OQN; TarifsSSR left unchanged");
+            }
             });
             stopwatch.Stop();
             // The elapsed time covers only the filtering task and is written to the console.
             System.Console.WriteLine($"Time elapsed for loading Tarif Details: {stopwatch.ElapsedMilliseconds} ms");
+            System.Console.WriteLine($"Tarif filter: button {selectedTarifButton}, digit {digit}, racine {SelectedTarifSSRRacine}: {filteredTarifsPublic.Count} public and {filteredTarifsPrive.Count} private rows kept, {TarifsSSR?.Count ?? 0} shown");
             IsLoading = false;
         }
 
